The shared "Commodity Codes" list drifts away from the commodities it mirrors. A commodity that nobody has changed since the dataspace reached 6.5.4 has no entry, and there is no way to ask for one. Changing a commodity's CODE leaves the old entry behind. A deleted commodity loses its entry before its own deletion has been saved.

Callers should be able to call RefreshCodeListOnSave on a loaded document and have the next Save mirror every commodity in it. A changed CODE should move its entry and keep its STATUS. Removals should wait for the commodity save. Entries whose description already matches should not be rewritten.

The mirroring into the code list hangs on two save hooks. Before the save, a deleted row has its entry looked up and deleted, and a modified row has SOA_REQD set. After the save, every row that is not deleted and carries that flag gets an entry, or has CODE_DESC rewritten on the one it has. Three gaps follow from this arrangement, and they all let the list disagree with the table it is meant to copy.

The first gap is coverage. The flag is set only when Helpers.DocumentIsModifed says yes, so a commodity that sits unchanged never reaches the code list. Any commodity that predates version 6.5.4 and has not been modified since is in that position, and so is one whose entry has been lost some other way. The only cure at present is to make a pointless change to the commodity and save it.

The second gap is a changed CODE. Take a row loaded with CODE "X1" and DESCRIPTION "Steel", and set its CODE to "X2". The row is not deleted, so it goes down the modified branch and is flagged. After the save the lookup uses the current value, finds nothing under "X2" and adds an entry there. Nothing ever looks at "X1" again, so the list offers both codes although only one commodity exists.

The third gap is timing. The deleted branch calls codeList.Save() inside OnBeforeSave, before the commodity's own deletion has gone through. If that deletion is then refused, perhaps because the commodity is still in use, the entry may already be gone while the commodity remains. A surrounding transaction probably covers this in some deployments, but I would rather not have the order of work depend on it.

For coverage I want something the caller asks for, not something every save does. Checking each unmodified row against the list on every save would cost a lookup per row for everybody. The flag already is the request the after-save hook understands, so a method on the commodity document that sets SOA_REQD on the loaded rows is enough. RefreshCodeListOnSave does that and returns how many rows it marked. It neither loads nor saves, so the caller chooses the scope by what it loads, and unsaved work in the document is not thrown away.

Two conditions matter in that method. The column exists only from 6.5.4 on, so it first asks whether the COMMODITY table has SOA_REQD, and returns zero when it does not. It also steps over deleted rows, because they cannot take a value and their entries are on the way out anyway. Setting the flag makes the row a changed one, so the ordinary save should carry it to the data document. That part rests on the base save and deserves a check.

For a changed CODE, the lookup the deleted branch already makes is the right one, since ToOrigString on CODE yields the value the row was loaded with. I therefore let deleted rows and recoded rows share that branch. IsRecoded decides which rows qualify: the row must not be deleted, must have an original version, and must have an original CODE different from its current one. The test for an original version is there for newly added rows, which have nothing to compare with. It leans on the data row offering the standard HasVersion, which the way these rows are used suggests.

Sharing the branch means the flagging can no longer be its else. A recoded row needs both halves: its old entry taken away and a new one written. So the flagging becomes a separate condition on rows that are not deleted, and it accepts either a recoded row or one the helper reports as modified. The helper very probably reports a recoded row by itself, but once the old entry is due to go I do not want the new one to hang on that.

For timing, I considered remembering just the codes and looking the entries up after the save. Holding the code list documents themselves is simpler. The before hook loads the entry, deletes it in memory and puts the document in heldRemovals; the after hook saves whatever is held. If the commodity save fails, the after hook is presumably never reached and nothing has been written to the list. The next save begins by clearing both collections, so leftovers from a failed attempt cannot leak into it. A deleted commodity with no entry now holds nothing, where the present lines save an empty result for no gain.

The held removals must all be saved before any entry is written. Suppose one save turns "A" into "B" and "B" into "C". The entries for "A" and "B" are both held; they go first, and then "B" and "C" are added fresh. If removals were mixed into the row loop, the entry newly written for "B" could be hit by the removal meant for the old one. The same order covers deleting a commodity and adding another with the same code in one save.

STATUS needs a decision too. The update path touches only CODE_DESC, so an entry whose status someone has changed keeps that status through an ordinary description change. A recoded commodity goes through the add path, which writes OPEN. That would quietly reopen an entry just because its code changed. I read STATUS before the old entry is deleted, remember it under the new code, and use it when the new entry is written. A commodity without a remembered status still gets OPEN.

With these lines the earlier example comes out differently. Changing "X1" to "X2" on an entry whose STATUS is, say, "CLOSED" holds the removal of "X1" and remembers "CLOSED" for "X2". After the commodity save "X1" goes, and "X2" is added with CODE_NAME "X2", CODE_DESC "Steel", STATUS "CLOSED" and READ_ONLY "Y". If "X2" is already in the list, the update path applies: its own status stands and only its description is brought into line.

A refresh can cover a great many commodities whose entries are already right. The present update path assigns CODE_DESC every time, which marks the entry as changed even when the text is the same. I compare first and assign only when the two differ. The call to Save stays where it is, and with no assignment it should have nothing to write. An entry whose description is null in the database compares as different from an empty string and is assigned as before, which is harmless.

A test should pin down the refresh by loading an unmodified commodity with no entry, calling RefreshCodeListOnSave, saving, and expecting one entry with the commodity's description, and by expecting zero and no failure on a dataspace older than 6.5.4. It should recode a commodity whose entry is not OPEN and expect the old entry gone and the status carried over, and run the "A" to "B" to "C" chain in one save. It should also make a commodity deletion fail and expect the entry to survive. Last, a newly added commodity should still get an OPEN entry, which guards the check for an original version.

@@ -3,11 +3,15 @@
  * load, find, exists, browse and save calls go to the base Invoke methods.
  * CommodityCodesDataDocument declares the table in OnBeforeAll after loading an ApplGlobal for the
  * dataspace version. From 6.5.4 on, it adds a SOA_REQD column and mirrors each commodity into
- * SoaCodeList under "Commodity Codes". Before the save, deleted commodities lose their list entry
- * and modified ones are flagged. After the save, flagged commodities are added to the list or have
- * their description updated from DESCRIPTION.
+ * SoaCodeList under "Commodity Codes". Before the save, the entries of deleted commodities and of
+ * commodities whose CODE has changed are looked up and held for removal, and modified commodities
+ * are flagged. After the save, the held entries are removed first; then flagged commodities are
+ * added to the list or have their description updated from DESCRIPTION. A commodity with a changed
+ * CODE keeps the STATUS of its former entry. RefreshCodeListOnSave flags unmodified commodities
+ * too, for those that have no entry yet.
  */
 using System;
+using System.Collections.Generic;
 using Bridevel.Data;
 using Bridevel.DataLogic;
 using Bridevel.BusinessLogic;
@@ -118,6 +122,43 @@
 		}
 
 		#endregion
+
+		#region Code list
+
+		/// <summary>
+		/// Marks every loaded commodity so that the next Save brings its code list entry in step,
+		/// whether or not the commodity itself has been modified.
+		/// </summary>
+		/// <remarks>
+		/// Commodities are normally mirrored only when they are modified, so one that has not been
+		/// touched since the dataspace reached 6.5.4 has no entry. Load the commodities to be
+		/// covered, call this method, then call Save. Nothing is written before Save.
+		/// </remarks>
+		/// <returns>
+		/// Number of commodities marked. Zero for a dataspace that does not mirror commodities.
+		/// </returns>
+		public virtual int RefreshCodeListOnSave()
+		{
+			// The column is declared only for dataspaces that have the code list.
+			if (!Tables["COMMODITY"].Columns.Contains("SOA_REQD"))
+				return 0;
+
+			int marked = 0;
+
+			foreach (DataRow row in Tables["COMMODITY"].Rows)
+			{
+				// A deleted row takes no values, and its entry is removed by the save anyway.
+				if (row.IsDeleted)
+					continue;
+
+				row["SOA_REQD"] = true;
+				marked++;
+			}
+
+			return marked;
+		}
+
+		#endregion
 	}
 
 	public class CommodityCodesServicedComponent : ServicedDocument
@@ -141,6 +182,17 @@
         /// Set in OnBeforeAll and read by both save hooks for the version check.
         /// </summary>
         private ApplGlobal applGlobal;
+
+        /// <summary>
+        /// Code list documents whose entry is deleted in memory only. Filled in OnBeforeSave and
+        /// saved in OnAfterSave.
+        /// </summary>
+        private readonly List<SoaCodeList> heldRemovals = new List<SoaCodeList>();
+
+        /// <summary>
+        /// STATUS of the former entry of each commodity whose CODE has changed, by new CODE.
+        /// </summary>
+        private readonly Dictionary<string, object> movedStatuses = new Dictionary<string, object>();
 
 		/// <summary>
 		/// Class constructor.
@@ -167,27 +219,54 @@
             }
 		}
 
+        /// <summary>
+        /// Tells whether an existing commodity is being saved under another CODE.
+        /// </summary>
+        private static bool IsRecoded(Bridevel.Data.DataRow row)
+        {
+            // A new row has no original CODE to compare with.
+            if (row.IsDeleted || !row.HasVersion(System.Data.DataRowVersion.Original))
+                return false;
+
+            return row.ToOrigString("CODE") != row.ToString("CODE");
+        }
+
         protected override void OnBeforeSave(Bridevel.Data.DataSet dataSet)
         {
             base.OnBeforeSave(dataSet);
+
+            // An earlier save that failed may have left its held work behind.
+            heldRemovals.Clear();
+            movedStatuses.Clear();
 
             if (this.CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.4") >= 0)
             {
                 foreach (Bridevel.Data.DataRow row in dataSet.Tables["COMMODITY"].Rows)
                 {
-                    if (row.IsDeleted)
+                    bool recoded = IsRecoded(row);
+
+                    if (row.IsDeleted || recoded)
                     {
                         SoaCodeList codeList = new SoaCodeList(this.DatabaseInstanceName);
-                        // A deleted row has only original values, so the code list key comes from
-                        // ToOrigString on CODE.
+                        // The entry is listed under the code the row was loaded with. That is the
+                        // original value for deleted and recoded rows alike, so the code list key
+                        // comes from ToOrigString on CODE.
                         codeList.Load("Commodity Codes", "Dorveren", row.ToOrigString("CODE"));
                         if (codeList.Rows.Count != 0)
+                        {
+                            // Read ahead of the delete, for the entry written under the new code.
+                            if (recoded)
+                                movedStatuses[row.ToString("CODE")] = codeList.Row["STATUS"];
+
                             codeList.Row.Delete();
 
-                        // Saved whether or not an entry existed to delete.
-                        codeList.Save();
+                            // Not saved here: the entry must stay if the commodity save fails.
+                            heldRemovals.Add(codeList);
+                        }
                     }
-                    else if (Helpers.DocumentIsModifed(row))
+
+                    // A recoded row needs a new entry as well as the removal of the old one.
+                    if (!row.IsDeleted && (recoded || Helpers.DocumentIsModifed(row)))
                     {
                         // OnAfterSave acts only on rows with this flag set.
                         row["SOA_REQD"] = true;
@@ -196,16 +275,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entry removals held by OnBeforeSave.
+        /// </summary>
+        private void SaveHeldRemovals()
+        {
+            foreach (SoaCodeList codeList in heldRemovals)
+            {
+                codeList.Save();
+            }
+
+            heldRemovals.Clear();
+        }
+
+        /// <summary>
+        /// Gives the STATUS for a new entry: that of the former entry if the commodity has been
+        /// recoded, otherwise OPEN.
+        /// </summary>
+        private object NewEntryStatus(string code)
+        {
+            object status;
+
+            if (movedStatuses.TryGetValue(code, out status))
+                return status;
+
+            return "OPEN";
+        }
+
         protected override void OnAfterSave(Bridevel.Data.DataSet dataSet)
         {
             base.OnAfterSave(dataSet);
+
+            // All removals go ahead of the additions below, because a code given up by one
+            // commodity may have been taken by another in the same save.
+            SaveHeldRemovals();
 
             if (this.CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.4") >= 0)
             {
                 foreach (Bridevel.Data.DataRow row in dataSet.Tables["COMMODITY"].Rows)
                 {
-                    // Deleted rows are left out because their entries were removed before the
-                    // save.
+                    // Deleted rows are left out because their entries went with the held
+                    // removals.
                     if (!row.IsDeleted && row.ToBoolean("SOA_REQD"))
                     {
                         SoaCodeList codeList = new SoaCodeList(this.DatabaseInstanceName);
@@ -219,11 +329,14 @@
                             Bridevel.Data.DataRow newRow = codeList.NewSoaCodeListRow("Commodity Codes", "Dorveren", row.ToString("CODE"));
                             newRow["CODE_NAME"] = row.ToString("CODE");
                             newRow["CODE_DESC"] = row.ToString("DESCRIPTION");
-                            newRow["STATUS"] = "OPEN";
+                            // A recoded commodity must not have a closed entry reopened.
+                            newRow["STATUS"] = NewEntryStatus(row.ToString("CODE"));
                             newRow["READ_ONLY"] = "Y";
                         }
-                        else
+                        else if (!object.Equals(codeList.Row["CODE_DESC"], row.ToString("DESCRIPTION")))
                         {
+                            // An entry that already matches is left unmodified, as most are when
+                            // a whole table is refreshed.
                             codeList.Row["CODE_DESC"] = row.ToString("DESCRIPTION");
                         }
 
